Code that reads administrator settings has to work out for itself whether the slide switch, function button or rec mode section applies to anyone, by testing the group text and the fixed text for emptiness each time. The settings object should answer that question directly for each of the three sections, so every reader applies the same rule. Existing values and stored XML must stay as they are.

Today the function button section and the rec mode section hand out their fixed flag as plain strings: strFunctionButtonUser and strRecButtonModeUser each return whatever getValue finds at their path. Nothing beside them says whether the section is in force at all. The readers of device settings fill that gap themselves, checking strFunctionButtonGroup and strFunctionButtonUser with String.IsNullOrEmpty before they take the section's values. The writers use an empty string for a group or user they do not want to set, so emptiness is already the convention.

The need comes from that rule living outside the class that knows both attributes. A reader that tests only the group misses a section that is set for a single user, and nothing in this class would point out the mistake. I want one yes or no answer per section, true when the group text or the fixed text is present. I name the three properties blnButtonCustomizeAssigned, blnFunctionButtonAssigned and blnRecButtonModeAssigned, following the type prefixes the class already uses.

I could turn the string properties themselves into something richer, but callers assign and compare them as strings, so they have to stay. I could also write the two-part test out in each property, which would just move the repetition in here. A small private helper, hasAssignment, takes the two paths and holds the rule once, and the properties only choose which paths to pass. The properties get no setter, because assigning true would not say which group or user to store.

Take a function button section whose group is empty and whose fixed text is "USER1". The present lines give back "USER1" from strFunctionButtonUser and leave the caller to combine it with the group. With the new property the same document gives true from blnFunctionButtonAssigned, while strFunctionButtonUser still returns "USER1". If both texts are empty, the answer is false. A null from getValue counts the same as an empty string, so I do not need to settle which of the two it returns for a missing attribute. A text of "0" or a single blank counts as present, because I only test for emptiness and do not interpret the content; that agrees with the checks callers make now.

Nothing is written to the document by any of this, and no existing property changes its result, so current callers can move over when convenient. Tests should pin down four combinations for each section: both texts empty, only the group filled, only the fixed text filled, and both filled. One more should fill a single section and confirm that the other two still answer false, since a wrong path constant is the likeliest slip here. It is also worth assigning "" to both strings of a filled section and checking that the answer turns false, as each read goes back through getValue.

@@ -105,6 +105,30 @@
             get { return getValue(strFunctionButtonUserXPath); }
             set { setValue(strFunctionButtonUserXPath, value); }
         }
+        /// <value>
+        /// The flag whether Button Customize is assigned to a group or a user.
+        /// </value>
+        public bool blnButtonCustomizeAssigned
+        {
+            get { return hasAssignment(strButtonCustomizeGroupXPath, strButtonCustomizeUserXPath); }
+        }
+        /// <value>
+        /// The flag whether the Function Button settings are assigned to a group or a user.
+        /// </value>
+        public bool blnFunctionButtonAssigned
+        {
+            get { return hasAssignment(strFunctionButtonGroupXPath, strFunctionButtonUserXPath); }
+        }
+
+        /// <summary>
+        /// A section counts as assigned when its group or its fixed attribute holds any text. The
+        /// text itself is not interpreted.
+        /// </summary>
+        private bool hasAssignment(string groupPath, string userPath)
+        {
+            return !String.IsNullOrEmpty(getValue(groupPath))
+                || !String.IsNullOrEmpty(getValue(userPath));
+        }
 
         /// <summary>
         /// Fills the {0} slot of a function button path with a tag. For example, "F2" gives
@@ -242,6 +266,13 @@
             set { setValue(strRecButtonModeUserXPath, value); }
         }
         /// <value>
+        /// The flag whether RecMode is assigned to a group or a user.
+        /// </value>
+        public bool blnRecButtonModeAssigned
+        {
+            get { return hasAssignment(strRecButtonModeGroupXPath, strRecButtonModeUserXPath); }
+        }
+        /// <value>
         /// The property of RecMode.
         /// </value>
         public uint uiRecButtonMode
